The form comes up with nothing on it to dismiss it: it has no button, and Escape does nothing. Give it a visible Close button that also responds to Escape and works whether the form is shown modally or not, so keyboard users can leave it easily.

The instance constructor is empty, so a new form holds no controls of its own making and has no cancel button. CollectToken has the signature of a click handler but an empty body, so even a button wired to it would do nothing. The only way out is whatever the window frame offers, and pressing Escape has no effect because Windows Forms only acts on that key when the form's CancelButton is set.

I build the button in the constructor, using the m_StrategyPredicate field, and let CollectToken do the closing. Overriding the key processing to catch Escape would also work, but it would leave the form without anything visible to click and would duplicate what CancelButton already provides. Docking the button to the bottom edge keeps it in place when the form is resized and needs no coordinates. PushToken stays as it is, since one handler is enough for both the mouse and the keyboard.

The modal and modeless cases need slightly different things. A button's DialogResult ends a ShowDialog call by itself, but it does not close a form opened with Show, so the handler calls Close explicitly. In the modal case that call is harmless, and the dialog still returns Cancel. Once the button belongs to the Controls collection, the base form disposes of it along with its other children, so the Dispose override needs no change.

Take a form opened with Show and a press of Escape: under the present lines nothing happens and the form stays open; under the new ones the key triggers the button's click, CollectToken runs and the form closes. With ShowDialog, clicking Close returns DialogResult.Cancel, where today there is no button to click. A test should pin down that CancelButton is the new button, that performing its click closes a modeless form, and that the modal result is Cancel. The constructor is private, so such a test probably has to create the form through reflection.

@@ -54,19 +54,31 @@
 
         /// <summary>
         /// CollectToken and PushToken have the standard EventHandler signature used for button
-        /// clicks and form events.
+        /// clicks and form events. CollectToken handles the Close button; the explicit Close call
+        /// is what dismisses the form when it is shown modeless.
         /// </summary>
         private void CollectToken(object sender, System.EventArgs e)
         {
+            Close();
         }
 
         private void PushToken(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Creates the Close button along the bottom edge and makes it the form's cancel button,
+        /// so Escape triggers it as well.
+        /// </summary>
         private IndexerAdvisorSerializer()
         {
-
+            m_StrategyPredicate = new DevExpress.XtraEditors.SimpleButton();
+            m_StrategyPredicate.Text = "Close";
+            m_StrategyPredicate.Dock = System.Windows.Forms.DockStyle.Bottom;
+            m_StrategyPredicate.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            m_StrategyPredicate.Click += CollectToken;
+            Controls.Add(m_StrategyPredicate);
+            CancelButton = m_StrategyPredicate;
         }
 
         /// <summary>
